Exporting the grass card mesh writes an OBJ and an MTL whose diffuse and alpha maps point at "<name>.png" in the same folder, but that PNG is never written. Unless the artist separately exports the texture under exactly the same name into the same folder, the mesh opens untextured and without its alpha cutout. The mesh export should also save the painted card texture next to the OBJ, named to match the MTL, so that a single export gives a complete, usable asset. Artists who manage the texture themselves should be able to turn this off.

ExportCardMesh asks for a save path and works out the stem from it. It then calls WriteObj with stem + ".png" as the texture file. WriteObj writes that name into the MTL on both the map_Kd and map_d lines. Nothing in this path creates the PNG, so the MTL names a file that usually does not exist. The only way to get the image today is ExportTexture. That routes through textureExporter.ExportSingleTexture with its own dialog, and the user has to pick the same folder and type the same stem by hand. That mismatch is the real gap. The mesh export claims a texture it never delivers.

Take a concrete case. The user saves "tuft.obj" into some folder with the Unreal engine preference set. Today the folder ends up with tuft.obj, with positions scaled by 100, and tuft.mtl, which says "map_Kd tuft.png" and "map_d tuft.png". No tuft.png is there, so an importer shows the card as plain white with no alpha. After the change the same export also writes tuft.png beside them, built from the same composite ExportTexture uses. The scale, the OBJ and the MTL contents stay the same.

The texture has to be the same image ExportTexture produces. That is CardComposite with the guide and base layers hidden, then GrassMapSet.Dilate by 8 pixels so the colour bleeds into the transparent area and mip edges do not go dark. I pull that composite-and-dilate sequence into one small private helper. ExportTexture and the new mesh-side PNG writer can then share it, and the two outputs cannot drift apart. ExportTexture keeps its behaviour: same null check, same error message, same call to ExportSingleTexture, same Destroy.

For writing the file I do not reuse textureExporter. ExportSingleTexture opens its own save dialog, and here the path is already fixed by the OBJ. I encode with Texture2D.EncodeToPNG and write with File.WriteAllBytes to Path.Combine of the OBJ's directory and the same textureFile string handed to WriteObj. Because one variable feeds both, the MTL reference and the file on disk always match. The write is wrapped in the same IOException catch and Debug.LogError style WriteObj uses, and a finally block destroys the temporary texture whether or not the write succeeds.

This is an option because some artists keep a hand-tuned or compressed texture under that name and re-export only the geometry. A public serialized bool on the component, defaulting to true, covers that. With it off, the mesh export behaves exactly as it does now. The default is on because the common case is wanting a complete asset, and an OBJ pointing at a missing file is never what anyone intends.

On reporting: if the OBJ write fails, nothing changes, and the existing "Could not write" error still appears. If the OBJ succeeds but the PNG cannot be composited or written, the export is only half done. That gets reported as an error saying the mesh was exported but its texture could not be written, and the normal success message is skipped. FolderRouter.RecordUse still runs first, because the OBJ did land in that folder.

There are edge cases. An existing tuft.png in the folder is overwritten, which is the point, since the MTL names it. That is also why the option exists. The guide and base visibility handling stays inside CardComposite, so layers are still restored after the mesh export composites. Ready() has already confirmed that the paint engine, layer manager, layered exporter and a loaded grass card are present, so the helper can read grass.guideLayerName safely. GrassCardSetExporter uses CardComposite and WriteObj directly, and neither public signature changes, so the card-set export is unaffected. ExportWindowController calls ExportTexture and ExportCardMesh, and their signatures stay the same. I also update the ExportCardMesh summary so it no longer describes only OBJ + MTL.

A test should export a loaded card to a temporary path and check three things. First, "<stem>.png" exists next to the OBJ. Second, its size matches the submesh composite. Third, the MTL's map_Kd names exactly that file. With the option off, only the OBJ and MTL should appear. A further check is that after ExportCardMesh the guide and base layers keep their original visibility.

@@ -22,24 +22,27 @@
     [Tooltip("Default file name of the exports.")]
     public string fileName = "grass_card";
 
+    [Tooltip("Also write the painted card as a PNG next to an exported OBJ, so the texture its MTL names exists.")]
+    public bool writeTextureWithMesh = true;
+
     /// <summary>Saves the painted card (guide and base hidden) as a PNG through a save dialog.</summary>
     public void ExportTexture()
     {
         if (!Ready()) return;
-        Texture2D tex = CardComposite(paintEngine, layerManager, layeredExporter, grass.guideLayerName);
+        Texture2D tex = DilatedCardComposite();
         if (tex == null)
         {
             Report("Could not composite the grass card.", true);
             return;
         }
-        Color32[] px = GrassMapSet.Dilate(tex.GetPixels32(), tex.width, tex.height, 8);
-        tex.SetPixels32(px);
-        tex.Apply();
         textureExporter.ExportSingleTexture(tex, fileName);
         Destroy(tex);
     }
 
-    /// <summary>Saves the card mesh as OBJ + MTL, in centimetres for Unreal and metres otherwise.</summary>
+    /// <summary>
+    /// Saves the card mesh as OBJ + MTL, in centimetres for Unreal and metres otherwise, and
+    /// (when <see cref="writeTextureWithMesh"/> is on) the painted card as the PNG the MTL names.
+    /// </summary>
     public void ExportCardMesh()
     {
         if (!Ready() || builder.lastMesh == null) return;
@@ -50,9 +53,15 @@
         GrassEngine engine = (GrassEngine)Mathf.Clamp(UserPreferences.GetGrassExportEngine(0), 0, 3);
         float scale = engine == GrassEngine.Unreal ? 100f : 1f;
         string stem = Path.GetFileNameWithoutExtension(path);
-        if (WriteObj(builder.lastMesh, path, stem, stem + ".png", scale))
+        string textureFile = stem + ".png";
+        if (WriteObj(builder.lastMesh, path, stem, textureFile, scale))
         {
             FolderRouter.RecordUse(FolderPurpose.ExportModel, path);
+            if (writeTextureWithMesh && !WriteCardPng(Path.Combine(Path.GetDirectoryName(path) ?? "", textureFile)))
+            {
+                Report("Grass mesh exported, but its texture could not be written: " + path, true);
+                return;
+            }
             Report("Grass mesh exported: " + path, false);
         }
         else
@@ -138,6 +147,38 @@
         return uv ? i + "/" + i : i.ToString();
     }
 
+    /// <summary>The card composite with its edge colour dilated 8 pixels into the transparent area, or null.</summary>
+    private Texture2D DilatedCardComposite()
+    {
+        Texture2D tex = CardComposite(paintEngine, layerManager, layeredExporter, grass.guideLayerName);
+        if (tex == null) return null;
+        Color32[] px = GrassMapSet.Dilate(tex.GetPixels32(), tex.width, tex.height, 8);
+        tex.SetPixels32(px);
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>Writes the dilated card composite to <paramref name="pngPath"/>; false if it could not be made or written.</summary>
+    private bool WriteCardPng(string pngPath)
+    {
+        Texture2D tex = DilatedCardComposite();
+        if (tex == null) return false;
+        try
+        {
+            File.WriteAllBytes(pngPath, tex.EncodeToPNG());
+            return true;
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError("[GrassExporter] " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            Destroy(tex);
+        }
+    }
+
     private bool Ready()
     {
         if (paintEngine == null || layerManager == null || layeredExporter == null || textureExporter == null || builder == null)
